A feed that buffers outputter events can only be replayed as a whole. If that happens while an element or document is still open, the receiver gets a start with no matching end, so callers must wait for the very end and hold everything in memory. Callers should be able to find out how many buffered events belong to finished top-level items, send just those on early in their original order, and learn how many went out. Events sent this way leave the buffer, so a later replay yields only the rest. A failed feed still emits nothing, and full replay stays as it is.

The feed turns each recording call it receives into one or more event objects and appends them to a list. The only way to get those events out again is replay, which walks the whole list and calls replay on each event, provided the feed has not failed. It neither removes anything nor looks at where in the structure the list happens to end.

That is fine when the input is complete. It is awkward when a caller wants output to flow earlier. The list may end in the middle of an element, and replay would then hand the receiver a start-element with no end. A second call would also begin again from the first event, because nothing in that loop takes events away. So the safe choice today is to wait, and all the memory stays occupied until then.

The cause is that the feed does not know its own nesting. startDocument, endDocument, both startElement forms and endElement simply add an event. Nothing records whether a start has been matched, so the feed cannot tell a finished top-level item from one still under construction, even though it sees every call needed to work that out.

I want two small pieces of state: the number of levels currently open, and the position in the buffer where the outermost open item begins. When no level is open, everything buffered is finished. Otherwise the finished part is exactly what lies before that position. This needs no scan over the events and no inspection of their types.

It also keeps the change away from the calls that record single events. A text, comment or appended item arriving outside any open document or element is finished the moment it is added, and the buffer's count covers it. One arriving inside an open element sits after the recorded start position and is held back. Only the opening and closing calls have to report anything, so two private helpers cover all five.

Order matters in those helpers. The opening one has to run before the start event is added, because the current count is then the index that event will occupy. The closing one runs after the end event is added, though only the level changes there. In the combined startElement the helper goes ahead of the start event, so the attribute events that follow already fall inside the open item.

An example: the feed receives a text, an element p with one text inside, then the start of element q and a text. Assuming the separate calls, with startContent left out for brevity, the list holds six events at indexes 0 to 5, with q's start at index 4. Under the present lines replay emits all six, leaving q open at the receiver. With the new state one level is open and the position is 4, so the completed count is 4. The early replay emits those four, returns 4 and leaves two events behind.

Continuing from there, the start of q has moved to index 0, so the stored position must be reset to 0 as well; otherwise it would still say 4 and the next count would be wrong. If the caller asks again at once, the count is 0 and nothing is emitted. When q ends, the list holds three events and no level is open, so either form of replay sends those three. The receiver has then had every event once and in order.

I considered keeping the events and moving a cursor forward instead of removing them. That would avoid rebuilding the list, but it would not release memory, and a later full replay would either repeat events or need a changed meaning. Removing what has been sent lets replay keep its simple rule of emitting whatever is in the buffer. The buffer is typed as IList, which has no range removal, and removing from the front one at a time is quadratic on an ordinary list. So I split it into a ready part and a pending part, clear it, and add the pending part back.

The split happens before anything is emitted. If the receiver throws halfway, the events taken out are not offered a second time, which seems right to me, because a repeated start-element is harder to diagnose than an output that has stopped. It also means the loop runs over a private list, so it does not matter if emitting an event causes something to be added to the buffer. The same list object is kept, so a caller that supplied it through setBuffer sees it shrink; that belongs in the method's comment.

setBuffer needs care of its own. A position in the old list means nothing in the new one, so both values go back to zero. If an element was open at the switch, its end event arrives with no level open, and the closing helper must not take the level below zero. That stray end then counts as finished, which matches the fact that its start is not in this buffer. A caller that removes events from its own list while an item is open would invalidate the position, so the comment on setBuffer says not to.

Failure handling should follow the existing rule. replay checks hasFailed once, before emitting, and withholds everything. The early form does the same check, returns 0 and leaves the buffer untouched. Events already sent before a failure cannot be recalled, of course; that is the price of sending early, and a caller that must be able to discard all output should stay with the full replay.

Existing users should notice nothing. ForEachGroupParallelAction replays each group's feed in full, and ForkAdjunct keeps an array of these feeds; neither needs the new methods. The recording calls still add the same events in the same order, and replay's condition and loop stay as they are apart from a comment spelling out the contrast. A subclass that overrode an opening or closing call without calling the base would upset the level, but it would also lose the recorded event, so probably nobody does that.

Tests should pin the mixed sequence above, checking the returned 4, the two events left and the final order after q closes. They should cover an open document with a finished element inside it, where the count stays at the document's start, and the combined startElement call, where the position must be that of the start event. Further cases are a failed feed returning 0 with its buffer intact, a switch of buffer while an element is open, and a plain replay of an unfinished buffer that still emits everything and keeps it.

@@ -3,6 +3,10 @@
  * it, so the events can later be replayed to another outputter by calling replay. close adds no
  * event. A failure reported to this feed is also passed on to the agglomerator feed. Once the feed
  * has failed, replay emits nothing.
+ *
+ * The feed also follows which documents and elements are still open. replayCompleted uses this to
+ * send on only the finished top-level items and to drop them from the buffer, so that output can
+ * start before the whole input has been recorded. It emits nothing after a failure either.
  */
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Hej.@event;
@@ -26,28 +30,51 @@
         /// </summary>
         private IList<OutputterEvent> buffer = new List<OutputterEvent>();
 
+        /// <summary>
+        /// Number of documents and elements that have been started in the current buffer and not
+        /// yet ended. Zero means that every buffered event belongs to a finished top-level item.
+        /// </summary>
+        private int openLevels = 0;
+
+        /// <summary>
+        /// Position in the buffer of the event that started the outermost open document or
+        /// element. Only meaningful while openLevels is greater than zero.
+        /// </summary>
+        private int outermostStart = 0;
+
         public FeedToEventBuffer(Outputter next, ItemFeed agglomerator, XPathContext context): base(next, context, true)
         {
             this.agglomerator = agglomerator;
         }
 
+        /// <summary>
+        /// Records later events in the given list. Tracking of open items starts afresh, and any
+        /// events already in the list count as finished. The caller should not remove events from
+        /// the list itself while an item is open, because the start of that item is remembered by
+        /// its position.
+        /// </summary>
         public void setBuffer(IList<OutputterEvent> buffer)
         {
             this.buffer = buffer;
+            openLevels = 0;
+            outermostStart = 0;
         }
 
         public override void startDocument(int properties)
         {
+            noteOpening();
             buffer.Add(new OutputterEvent.StartDocument(properties));
         }
 
         public override void endDocument()
         {
             buffer.Add(new OutputterEvent.EndDocument());
+            noteClosing();
         }
 
         public override void startElement(NodeName elemName, SchemaType typeCode, Location location, int properties)
         {
+            noteOpening();
             buffer.Add(new OutputterEvent.StartElement(elemName, typeCode, location, properties));
         }
 
@@ -59,6 +86,7 @@
         /// </summary>
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
         {
+            noteOpening();
             buffer.Add(new OutputterEvent.StartElement(elemName, type, location, properties));
             foreach (AttributeInfo att in attributes)
             {
@@ -105,6 +133,7 @@
         public override void endElement()
         {
             buffer.Add(new OutputterEvent.EndElement());
+            noteClosing();
         }
 
         public override void characters(UnicodeString chars, Location location, int properties)
@@ -140,6 +169,8 @@
             // recorded before the failure happened.
             if (!hasFailed())
             {
+                // Everything in the buffer goes out, including the events of an item that is still
+                // open, and the buffer keeps them. See replayCompleted for the partial form.
                 foreach (OutputterEvent ev in buffer)
                 {
                     ev.replay(@out);
@@ -147,6 +178,83 @@
             }
         }
 
+        /// <summary>
+        /// Number of events at the front of the buffer that belong to finished top-level items.
+        /// A single event such as a text or comment recorded outside any open document or element
+        /// counts as finished at once.
+        /// </summary>
+        public int getCompletedEventCount()
+        {
+            return openLevels == 0 ? buffer.Count : outermostStart;
+        }
+
+        /// <summary>
+        /// Replays the events of all finished top-level items and removes them from the buffer,
+        /// which may be a list supplied through setBuffer. The events of an item that is still open
+        /// stay buffered. Returns the number of events taken out and replayed, which is zero if
+        /// nothing is finished or the feed has failed.
+        /// </summary>
+        public int replayCompleted(Outputter @out)
+        {
+            int completed = getCompletedEventCount();
+            if (hasFailed() || completed == 0)
+            {
+                return 0;
+            }
+
+            // The buffer is split before anything is emitted, so no event can go out twice even if
+            // the receiver throws part of the way through.
+            List<OutputterEvent> ready = new List<OutputterEvent>(completed);
+            List<OutputterEvent> pending = new List<OutputterEvent>();
+            foreach (OutputterEvent ev in buffer)
+            {
+                if (ready.Count < completed)
+                {
+                    ready.Add(ev);
+                }
+                else
+                {
+                    pending.Add(ev);
+                }
+            }
+
+            buffer.Clear();
+            foreach (OutputterEvent ev in pending)
+            {
+                buffer.Add(ev);
+            }
+            // An item that is still open now begins at the front of the buffer.
+            outermostStart = 0;
+
+            foreach (OutputterEvent ev in ready)
+            {
+                ev.replay(@out);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Must be called before the start event is added, while the buffer's count is still the
+        /// position that event will take.
+        /// </summary>
+        private void noteOpening()
+        {
+            if (openLevels == 0)
+            {
+                outermostStart = buffer.Count;
+            }
+            openLevels++;
+        }
+
+        private void noteClosing()
+        {
+            // An end event may belong to an item started before setBuffer replaced the list.
+            if (openLevels > 0)
+            {
+                openLevels--;
+            }
+        }
+
         public override void setHasFailed()
         {
             base.setHasFailed();
